RTF that uses a non-Western font charset reads back as mojibake. The font table's \fcharset (and \cpg) entries are ignored, so every \' byte is decoded with the document-wide \ansicpg code page, or with 1252 when there is none. Cyrillic, Greek or Japanese text written with per-font charsets comes out as accented Latin letters.

Double-byte code pages are also decoded one byte at a time, so a character spread over two \' symbols splits into two wrong ones. Text in such fonts should decode with the font's own code page, including double-byte characters.

Today a \' control symbol is handled in Control. If a Unicode fallback is still being skipped, the byte is dropped. Otherwise the byte is turned into a string at once with codePage ?? GetEncoding(1252) and handed to Text. Two things follow from that single line. The encoding never depends on the font in force. And every byte is decoded on its own, as a one-byte array.

The first point is wrong for ordinary RTF. Writers record the script of each font in the font table, for example {\f1\fcharset204 Arial;}. Text in that font is then written as bytes of the matching Windows code page, here 1251. ReadFonts reads only \f and the name text; it never looks at \fcharset or \cpg. So the document-wide codePage or 1252 is used even where the font says otherwise.

Take \f1 \'cf\'f0 with that font table and no \ansicpg. The present code decodes 0xCF and 0xF0 with 1252 and gives "Ïð". With the font's charset honoured it should give "Пр".

The second point matters for double-byte code pages. In a font with \fcharset128, the character "あ" is written as \'82\'a0. Decoding the bytes one at a time with 1252 gives "‚" followed by a no-break space. Even with the right code page, 932, decoding each byte alone cannot work, because neither byte is a character by itself. The bytes of one run have to be decoded together. The same weakness hits a document whose \ansicpg itself names a double-byte page, so fixing the run decoding helps that case too.

For the charset, I keep a list of encodings by font index next to the font names. ReadFonts fills it from \fcharset through a mapping to Windows code pages, and from \cpg, which names a code page outright. \cpg should win whatever order the two keywords appear in. So \fcharset only sets an entry that is still empty, while \cpg always sets it.

Charsets 0 (ANSI), 1 (default) and 2 (symbol), and any value the mapping does not know, map to 0 and leave the entry null. Those fonts keep decoding exactly as today, with codePage or 1252. That matters because nearly every existing document declares \fcharset0 on its Latin fonts, and their result must not move.

A small helper returns the encoding for the current State. It uses the font's own encoding when st.Font is in range and has one, otherwise the present fallback chain. The range check mirrors the one Style already makes for font names. Creating the encodings goes through the existing GetEncoding wrapper, so a code page the runtime cannot supply falls back to 28591 just as an unknown \ansicpg does today. Whether the double-byte pages are available probably depends on the platform the program runs on, and that still has to be checked.

For the runs, I considered decoding lazily inside Text. But Text is also fed by keywords such as \tab and \par, and by plain text nodes. The natural boundary is the tree walk. Control now only appends the byte to a pending list, together with the encoding it belongs to. Walk flushes that list before any child that is not another \' symbol, and once more after its loop.

Flushing before the next child, rather than after it, is deliberate. A keyword like \f or \b0 changes st, and the pending bytes must be styled and decoded with the state they were read in. Because the flush happens before Keyword or Group is called, it always sees that state. Flushing at the end of Walk keeps bytes from leaking out of the group whose formatting they carry. The final flush of the root walk also happens before ReadDocument closes the last paragraph, so nothing is left pending there.

I also flush inside Control when the encoding changes mid-run. With today's keywords the font can only change through a keyword, which flushes anyway, so this is just a safeguard. Encodings are compared with Equals, which compares the code page, so separately obtained instances of the same page still count as one run.

The Unicode fallback logic needs a look. \u sets skip only after Walk has flushed before that keyword. Skipped \' bytes never reach the pending list, and new bytes are added only while skip is 0. So by the time a flush calls Text, skip is 0 and nothing of the decoded run is cut off. With \uc1, \u12354\'82\'a0 drops only \'82, the first byte, as the count says. The lone \'a0 that follows is then decoded by itself, which matches what the RTF counting rules ask of the writer.

For single-byte code pages, decoding a run in one call gives the same characters as decoding byte by byte. So documents that already read correctly keep their text. Text is now called once per run rather than once per byte, with the same state. Each call appends a styled piece, so the resulting document text and styles should be the same, though the pieces are probably coalesced anyway.

Two comments need mending. The comment on codePage should say that it applies to fonts without a charset of their own. The ReadFonts comment should say that the nested font groups fill both lists. A negative font index would make the padding loop skip and the list index throw. The encoding setter therefore ignores indexes below 0 instead of failing on an odd \f-1.

Tests should pin down several cases. A \fcharset204 font with \'cf\'f0 should read "Пр", and a \fcharset161 font should decode Greek. A \fcharset128 font with \'82\'a0 should read "あ", which shows that runs are decoded whole. A font with \fcharset204 followed by \cpg1253 should decode Greek, showing that \cpg wins. A \fcharset0 document with \'e9 should still give "é". A \u with its \' fallback should still drop the fallback byte. A run interrupted by \b should come out in two pieces with the right bold flags.

@@ -169,9 +169,21 @@
         private readonly List<string> fonts = new List<string>();
         private readonly List<Color> colors = new List<Color>();
         /// <summary>
-        /// Set by \ansicpg; while it is null, \' bytes are decoded with code page 1252.
+        /// Set by \ansicpg; while it is null, \' bytes in fonts without a charset of their own are
+        /// decoded with code page 1252.
         /// </summary>
         private Encoding codePage;
+        /// <summary>
+        /// Encodings by font index, from \fcharset or \cpg in the font table; null where a font
+        /// names none.
+        /// </summary>
+        private readonly List<Encoding> fontEncodings = new List<Encoding>();
+        /// <summary>
+        /// \' bytes read in a row and not yet decoded, so that a double-byte character split over
+        /// two \' symbols decodes as one.
+        /// </summary>
+        private readonly List<byte> pendingBytes = new List<byte>();
+        private Encoding pendingEncoding;
         private Document doc;
         /// <summary>
         /// Document offset where the open paragraph began.
@@ -275,6 +287,10 @@
             st = st.Clone();
             foreach (RtfTreeNode n in group.ChildNodes)
             {
+                // Any node but another \' ends the run of bytes, which is decoded with the state
+                // it was read in before the node can change that state.
+                if (n.NodeType != RtfNodeType.Control || n.Key != "'")
+                    FlushBytes(st);
                 switch (n.NodeType)
                 {
                     case RtfNodeType.Group: Group(n, st); break;
@@ -283,6 +299,8 @@
                     case RtfNodeType.Text: Text(n.Text, st); break;
                 }
             }
+            // Bytes at the end of a group keep that group's formatting.
+            FlushBytes(st);
         }
 
         private void Group(RtfTreeNode n, State st)
@@ -355,7 +373,13 @@
                 case "'":
                     // A \' byte counted as fallback is dropped instead of decoded.
                     if (skip > 0) { skip--; break; }
-                    Text((codePage ?? GetEncoding(1252)).GetString(new byte[] { (byte)n.Parameter }), st);
+                    // The byte waits for its neighbours; a change of encoding within the run
+                    // decodes what came before first.
+                    Encoding enc = FontEncoding(st);
+                    if (pendingBytes.Count > 0 && !enc.Equals(pendingEncoding))
+                        FlushBytes(st);
+                    pendingEncoding = enc;
+                    pendingBytes.Add((byte)n.Parameter);
                     break;
                 case "~": Text("\u00A0", st); break;
                 case "_": Text("-", st); break;
@@ -371,6 +395,45 @@
             catch (Exception) { return Encoding.GetEncoding(28591); }
         }
 
+        /// <summary>
+        /// The encoding of \' bytes in the current font: the font's own, else that of \ansicpg,
+        /// else code page 1252.
+        /// </summary>
+        private Encoding FontEncoding(State st)
+        {
+            if (st.Font >= 0 && st.Font < fontEncodings.Count && fontEncodings[st.Font] != null)
+                return fontEncodings[st.Font];
+            return codePage ?? GetEncoding(1252);
+        }
+
+        /// <summary>
+        /// The Windows code page of an \fcharset value, or 0 for ANSI, default, symbol and unknown
+        /// charsets, which keep the document's code page.
+        /// </summary>
+        private static int CharsetCodePage(int charset)
+        {
+            switch (charset)
+            {
+                case 77: return 10000;
+                case 128: return 932;
+                case 129: return 949;
+                case 130: return 1361;
+                case 134: return 936;
+                case 136: return 950;
+                case 161: return 1253;
+                case 162: return 1254;
+                case 163: return 1258;
+                case 177: return 1255;
+                case 178: return 1256;
+                case 186: return 1257;
+                case 204: return 1251;
+                case 222: return 874;
+                case 238: return 1250;
+                case 254: return 437;
+                default: return 0;
+            }
+        }
+
         private void Text(string text, State st)
         {
             if (skip > 0)
@@ -386,6 +449,15 @@
             // Appends the text as a one-piece styled Document, replacing zero characters at the
             // end.
             doc.Replace(doc.Length, 0, new Document(Style(st), null, text));
+        }
+
+        /// <summary>Decodes the pending \' bytes in one piece and appends them as text.</summary>
+        private void FlushBytes(State st)
+        {
+            if (pendingBytes.Count == 0) return;
+            string text = pendingEncoding.GetString(pendingBytes.ToArray());
+            pendingBytes.Clear();
+            Text(text, st);
         }
 
         /// <summary>Gives the paragraph that ends here the alignment its text had.</summary>
@@ -423,14 +495,23 @@
         private void ReadFonts(RtfTreeNode table)
         {
             int index = 0;
-            // Nested groups, one per font, fill the same list; \f sets the index the next name
-            // goes to.
+            // Nested groups, one per font, fill the same lists; \f sets the index the next name
+            // and charset go to.
             foreach (RtfTreeNode n in table.ChildNodes)
             {
                 if (n.NodeType == RtfNodeType.Group)
                     ReadFonts(n);
                 else if (n.NodeType == RtfNodeType.Keyword && n.Key == "f")
                     index = n.Parameter;
+                // \cpg names the code page outright and wins over \fcharset whatever their order.
+                else if (n.NodeType == RtfNodeType.Keyword && n.Key == "fcharset" && n.HasParameter)
+                {
+                    int cp = CharsetCodePage(n.Parameter);
+                    if (cp != 0 && !(index < fontEncodings.Count && fontEncodings[index] != null))
+                        SetFontEncoding(index, GetEncoding(cp));
+                }
+                else if (n.NodeType == RtfNodeType.Keyword && n.Key == "cpg" && n.HasParameter)
+                    SetFontEncoding(index, GetEncoding(n.Parameter));
                 else if (n.NodeType == RtfNodeType.Text)
                 {
                     while (fonts.Count <= index) fonts.Add(null);
@@ -439,6 +520,14 @@
                     fonts[index] = n.Text.TrimEnd(';', ' ').Trim();
                 }
             }
+        }
+
+        private void SetFontEncoding(int index, Encoding enc)
+        {
+            // A negative font index names no font.
+            if (index < 0) return;
+            while (fontEncodings.Count <= index) fontEncodings.Add(null);
+            fontEncodings[index] = enc;
         }
 
         private void ReadColors(RtfTreeNode table)
